Headers carry a payload length, but nothing ties that length to the payload type the header is sent with. Each caller has to know the byte width of doubles, floats, Int16, Int32, strings and raw bytes, which is easy to get wrong. I want the header to work out its payload length from a payload type and an element count.

`CDBHeader` is the packed wire header. Its last field, `payLoadLen`, is a plain `Int32` that callers fill in by hand. `TRUL_PAYLD_TYPES` lists the payload kinds the protocol knows: `TRUL_DBL`, `TRUL_FLT`, `TRUL_INT16`, `TRUL_INT32`, `TRUL_STR` and `TRUL_BYTES`. The enum only names these kinds and says nothing about their width. So every sender has to repeat its own multiplication of element count by element size, and a mismatch would put a wrong length on the wire.

I want to put the width knowledge next to the enum, as a small static class with one switch. Enums cannot have methods, and a switch keeps every payload kind visible in one place. The struct then gets an instance method that sets `payLoadLen` from a type and a count. A method on a struct does not change the sequential layout, so the 28-byte header described in the struct's comment stays the same, and no field moves. I prefer this to a lookup array indexed by the enum value. An array would quietly depend on the declaration order the enum's comment warns about, while a switch names each member explicitly.

Strings are declared `CharSet.Ansi` on the header, so I count `TRUL_STR` at one byte per character, the same as `TRUL_BYTES`. `EOL_TRUL_TYPES`, and any out-of-range cast value, falls to the default case and throws `ArgumentOutOfRangeException` rather than returning a bogus width. A negative element count also throws. The multiplication is `checked`, so an enormous count overflows loudly instead of wrapping into a small or negative length. Existing callers that assign `payLoadLen` directly keep working, because the field is untouched.

Some examples: four `TRUL_DBL` elements give 32, three `TRUL_INT16` elements give 6, and ten `TRUL_STR` characters give 10. Today a caller would have to hard-code those products. `TRUL_BYTES` with a count of zero gives 0. A test should pin each of these, plus the throw for `EOL_TRUL_TYPES` and for a count of -1.

@@ -86,6 +86,25 @@
         TRUL_BYTES,
         EOL_TRUL_TYPES
     };
+    /// <summary>
+    /// Byte width of one element of each payload type; strings are ANSI, one byte per character.
+    /// </summary>
+    static class TrulPayloadSizes
+    {
+        public static int ElementSize( TRUL_PAYLD_TYPES payloadType )
+        {
+            switch ( payloadType )
+            {
+                case TRUL_PAYLD_TYPES.TRUL_DBL: return sizeof( double );
+                case TRUL_PAYLD_TYPES.TRUL_FLT: return sizeof( float );
+                case TRUL_PAYLD_TYPES.TRUL_INT16: return sizeof( Int16 );
+                case TRUL_PAYLD_TYPES.TRUL_INT32: return sizeof( Int32 );
+                case TRUL_PAYLD_TYPES.TRUL_STR:
+                case TRUL_PAYLD_TYPES.TRUL_BYTES: return sizeof( Byte );
+                default: throw new ArgumentOutOfRangeException( "payloadType" );
+            }
+        }
+    }
     enum CFG_CHG
     {
         DEV_ADDED=0,
@@ -231,6 +250,15 @@
         public Int32 loopDelayInMilliSec;
         public Int16 version;
         public Int32 payLoadLen;
+        /// <summary>
+        /// Sets payLoadLen to the byte length of elementCount elements of payloadType.
+        /// </summary>
+        public void SetPayloadLength( TRUL_PAYLD_TYPES payloadType, int elementCount )
+        {
+            if ( elementCount < 0 )
+                throw new ArgumentOutOfRangeException( "elementCount" );
+            payLoadLen = checked( elementCount * TrulPayloadSizes.ElementSize( payloadType ) );
+        }
     };
 
     #endregion Structs
